In the role assignment dialog, ticking a membership box, or using select all or unselect all, changes the underlying role assignment immediately, before OK is pressed. If the user then closes the dialog without OK, or the save fails, the assignment objects that came from the data source still carry the abandoned choice, so anything else holding them sees a membership that was never saved. Choices should stay in the dialog until OK. A failed save should leave the assignments as they were, with the user's ticks intact for another try. A successful OK must still send the full list.

The dialog keeps two records of membership for each row. One is the checkbox value in the store's member column, and the other is IsMember on the RoleAssignment object held in the value column. The toggle, select-all and unselect-all handlers write both at the same moment. OnOk then looks only at the objects, collects them and hands them to UpdateRoleUsers. That works when the user presses OK and the call succeeds, but the object already holds the new value long before anyone has confirmed it.

The objects are not private scratch copies made by the dialog. The description at the top of the class says they are loaded from the data source's Security service and kept in the row as they are. So a click on a checkbox is a write to something the dialog was given, and no code in these handlers or in OnOk puts the old value back. Whether another part of the program sees the stray value depends on whether the service hands the same instances out again. I have not confirmed that, but the dialog should not rely on fresh instances for a plain cancel to be harmless.

Take a row whose assignment arrives with IsMember false. The user ticks it and then closes the dialog without OK. Under the present lines the toggle sets IsMember to the inverse of the stored checkbox value, which is true, and copies that into the column. After the close, the object still says true although UpdateRoleUsers was never called. With the new lines the toggle writes true into the column only, the object still says false, and closing the dialog simply drops the column value along with the store.

The cleanest division is to let the checkbox column be the pending choice and the object be the last known state. The column already has everything the view needs, and the toggle already computes the new value from the column and not from the object. The three handlers therefore only have to stop writing to the object. Nothing in how the row is displayed should change, because the same column values are still set at the same moments.

OnOk then has to take on what the handlers used to do. While it walks the store it still adds every assignment to roleAssignments, and it also reads the member column of the same row. When that value differs from IsMember, it notes the assignment together with the chosen value. After the walk, it applies the noted values and calls UpdateRoleUsers with the same role ID, the same full array and the same null argument. The service receives the list it would have received before, with the same membership values in it.

I considered restoring the old values when the dialog is cancelled instead. That would need a snapshot taken at load time and a hook on every way the dialog can close, including the window manager's close button, and the objects would still be wrong for as long as the dialog stays open. I also considered giving the rows copies of the assignments, but that depends on RoleAssignment offering a faithful copy, and a hand-made one could lose fields the service needs. Holding the choice in the column avoids both problems.

A failed save needs separate thought, because UpdateRoleUsers takes the assignments themselves, so their IsMember values have to be right at the moment of the call. I apply the values inside a try block, and if anything throws, the catch puts each noted assignment back and rethrows. Only rows whose value differed are noted, and membership is a plain bool, so the previous value is always the inverse of the chosen one. The bare throw passes the same exception on, and as before neither Respond nor Hide runs, so the dialog stays open.

The same example shows how a retry works. The row starts with IsMember false and the column is true when OK is pressed. Today, if the update throws, the object remains true even if the user then gives up and closes the dialog. With the new lines the object is true only during the call, goes back to false on the exception, and the column keeps true. A second OK compares true with false, finds the difference again and sends true, so no click is lost.

A row ticked and then unticked ends with the column equal to the object, so it is not noted as a change, yet it is still part of the array, because the Add call does not depend on the comparison. If the member column ever held something other than a bool, the pattern would not match, and the assignment would be sent with whatever state it already has. An empty store still gives an empty array.

I apply the values after the store walk and not inside its callback. The callback is invoked from native tree code, and an exception thrown there by a setter would be awkward to unwind, whereas a plain loop inside the try is covered by the catch. It also means the walk only reads, so the collected list is complete before any object is touched.

From outside, little else shifts. The views that open this dialog create it with a role and a data source inside a using statement, and that still compiles and behaves the same for a successful OK. What a holder of the assignment objects would notice is that they no longer change while the user is clicking, nor after a cancel or a failed save. The comments that describe the handlers as changing the object also have to be reworded, since they would otherwise state the opposite of the code.

A test should pin down four outcomes against a fake security service. Toggling and closing leaves IsMember as loaded, and so does select all or unselect all followed by a close. Pressing OK passes every assignment, changed or not, with the values shown by the checkboxes. When the fake throws, the exception still gets out of OnOk, the assignments are back to their loaded values and the checkboxes are untouched. A second OK after that failure, with the fake now succeeding, sends the user's original choices.

@@ -3,9 +3,10 @@
  * membership checkbox, and sends the whole list back when OK is pressed. The constructor loads the
  * assignments from the data source's Security service into a ListStore. The tree view reads that
  * store through a filter model and then a sort model. Each row keeps its RoleAssignment object in
- * the last column, and the toggle, select-all and unselect-all handlers change that object
- * together with the checkbox value. OnOk gathers those objects from the store and passes them to
- * UpdateRoleUsers, so the changes made by the handlers are what gets saved.
+ * the last column. The toggle, select-all and unselect-all handlers change only the checkbox
+ * value, so the objects keep their loaded state while the dialog is open. OnOk copies the checkbox
+ * values to the objects and passes them all to UpdateRoleUsers; if that call fails, the objects
+ * get their previous membership back and the checkboxes keep the user's choices.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +151,9 @@
                                                  return false;
                                              }
 
-                                             // The entity and the checkbox column are both updated
-                                             // because OnOk reads the entity, not the column.
-                                             roleAssignment.IsMember = true;
+                                             // Only the checkbox column is updated; the entity
+                                             // keeps its loaded state until OnOk copies the
+                                             // choice to it.
                                              model.SetValue(iter, MODEL_COLUMN_MEMBER, true);
 
                                              return false;
@@ -175,7 +176,8 @@
                                                  return false;
                                              }
 
-                                             roleAssignment.IsMember = false;
+                                             // As in OnSelectAll, the entity is left alone until
+                                             // OnOk.
                                              model.SetValue(iter, MODEL_COLUMN_MEMBER, false);
 
                                              return false;
@@ -185,6 +187,9 @@
         private void OnOk(object sender, EventArgs args)
         {
             List<RoleAssignment> roleAssignments = new List<RoleAssignment>();
+            // Only the rows whose checkbox differs from the entity, with the membership the user
+            // chose.
+            List<(RoleAssignment Assignment, bool IsMember)> changes = new List<(RoleAssignment Assignment, bool IsMember)>();
 
             // Every assignment is sent, not only changed ones, so the server receives the full
             // membership state.
@@ -196,14 +201,45 @@
                                                  roleAssignment)
                                              {
                                                  roleAssignments.Add(roleAssignment);
+
+                                                 // The entity is not changed during the walk; the
+                                                 // difference is only noted here.
+                                                 if (model.GetValue(iter, MODEL_COLUMN_MEMBER) is bool isMember &&
+                                                     isMember != roleAssignment.IsMember)
+                                                 {
+                                                     changes.Add((roleAssignment, isMember));
+                                                 }
                                              }
 
                                              return false;
                                          });
 
-            // Sends the role ID with every collected assignment; an empty store gives an empty
-            // array.
-            this.dataSource.Security.UpdateRoleUsers(this.roleInfo.ID, roleAssignments.ToArray(), null);
+            try
+            {
+                // The entities take over the checkbox values only now, because UpdateRoleUsers
+                // reads the membership from them.
+                foreach (var change in changes)
+                {
+                    change.Assignment.IsMember = change.IsMember;
+                }
+
+                // Sends the role ID with every collected assignment; an empty store gives an empty
+                // array.
+                this.dataSource.Security.UpdateRoleUsers(this.roleInfo.ID, roleAssignments.ToArray(), null);
+            }
+            catch
+            {
+                // The save failed, so the entities go back to their previous membership. Only
+                // differing rows were noted, so that is the inverse of the chosen value. The
+                // checkboxes are left as they are for another attempt.
+                foreach (var change in changes)
+                {
+                    change.Assignment.IsMember = !change.IsMember;
+                }
+
+                throw;
+            }
+
             // The Ok response goes to the caller before the dialog is hidden; if UpdateRoleUsers
             // throws, neither line runs and the dialog stays open.
             this.Respond(ResponseType.Ok);
@@ -238,10 +274,9 @@
                 return;
             }
 
-            // The new state is the inverse of the stored checkbox value; it is set on the entity
-            // first and then copied to the column, so OnOk and the view agree.
-            roleAssignment.IsMember = !isMember;
-            this.storeUserGroups.SetValue(current, MODEL_COLUMN_MEMBER, roleAssignment.IsMember);
+            // The new state is the inverse of the stored checkbox value; it is kept in the column
+            // only, and OnOk copies it to the entity when the user confirms.
+            this.storeUserGroups.SetValue(current, MODEL_COLUMN_MEMBER, !isMember);
         }
 	}
 }
